The purchase-order page builds several of its controls by repeating the same set-up by hand. The supplier and currency boxes, the two remarks editors, the two tappable elements and the two overflow menu entries each spell out near-identical settings, so adjusting one twin makes it easy to forget the other, and the real differences are hard to spot. We want each shared set-up stated once, with only the genuine differences left where the controls are placed. The page must look and behave exactly as it does today, including the decline editor's own focus appearance.

The page is laid out in code, and several controls come in pairs that differ only in a name or two. The supplier and currency boxes are both ComboBoxEdit instances with ApplyItemTemplateToSelectedItem set to true, a transparent IconColor, a bound selection, a translated label and the same three focus settings. A reader has to compare the two blocks property by property to learn that only the label key and the selection path really vary, apart from grid position and template.

The cost is mostly in upkeep. If someone decides the focused border should be 2 instead of 1.5, they have to find that value in the supplier box, the currency box and the read-only remarks editor. Missing one produces no compile error and no exception, only a page whose editors disagree slightly when focused. That is the sort of slip a shared definition prevents.

The same pattern shows up in smaller forms. The comments frame and the close image each build a TapGestureRecognizer with NumberOfTapsRequired set to 1, bind its command and attach it. The OpenPDF and ShowHideConversion menu entries each create a ToolbarItem, bind text, choose the Secondary order, bind a command and add it. The two MultilineEdit controls both bind their text, take the translated Remarks label and use the dropDownItemFontSize resource.

I want a few small private helpers next to Resource and Translate, since those already play this role for resources and translated text. CreateDisplayCombo takes a label key and a selection path, CreateRemarksEdit takes a text path, AddTapCommand takes a view and a command path, and AddSecondaryToolbarItem takes a text binding and a command path. ApplyAccentFocus holds the three focus settings on their own, because a combo box and a multiline editor both need them.

An alternative is a Style in the application resources, which the page could fetch through Resource. I decide against it: a style covers the colours and thickness but not the per-control binding paths or the gesture recognizers, so half the repetition would remain. It would also move settings out of the code that builds this page, and a mistyped key would only fail at run time.

Another option is one helper with flags for every editor. That would only relocate the confusion, since the combo boxes and the remarks editors share little beyond the focus look and the label. Separate helpers that call ApplyAccentFocus where it is wanted keep each signature to one or two strings, and the call sites stay readable.

The most important trap is the decline editor. It sets a white background, a red ErrorColor, error bindings and a BoxHeight of 70, but it never sets the focused border or label colour. The read-only remarks editor does. If CreateRemarksEdit applied the accent itself, the popup would change appearance on focus. So the helper leaves focus alone, and the read-only editor calls ApplyAccentFocus explicitly. IsReadOnly likewise stays with that one editor, otherwise nobody could type a reason for declining.

The two menu entries differ in how they get their text. OpenPDF uses a translated binding, while the conversion entry binds to the ShowHideConversionText property, presumably because its wording changes with state. Taking a BindingBase covers both: one caller passes Translate("OpenPDF") and the other passes new Binding("ShowHideConversionText"), which is what the string overload of SetBinding amounts to with its default mode. Calling the helper in the same sequence keeps OpenPDF ahead of the conversion entry. The plus item has an icon, no text and the Primary order, so I leave it as it is.

Order of assignment deserves a look, because some of it shifts. The currency box now binds its label before its selection, whereas the supplier box does the reverse; the shared version uses the currency order for both. IconColor also moves ahead of the bindings, and the remarks font size is set before the text is bound. These are independent properties, and all of it happens before the controls join their parent grids, so I expect no visible effect.

Taking the currency box as a concrete case, the present lines give SelectedItem bound to CurrentCurrency, a label from the Currency key, a transparent icon, AccentBlue for the focused border and label, and a thickness of 1.5. Calling CreateDisplayCombo("Currency", "CurrentCurrency") sets precisely those values, and the call site still assigns CreateCurrencyItemTemplate() and column 0. For the supplier box the arguments are "Supplier" and "SupplierToDisplay", with row 1 and its own template assigned afterwards.

Taking the decline editor, the present lines produce text bound to RemarksDecline, the Remarks label, the shared font size, a box height of 70 and no explicit focus colours. With CreateRemarksEdit("RemarksDecline") the first three come from the helper, while the background, error settings and height are still assigned in place. The focus colours remain whatever the control's default is, as now.

I leave the ItemTemplate assignments at the call sites instead of passing them in. The template is the part that truly belongs to each box, and the lines that assign it already read well. The comment on CreateDisplayCombo says that the caller supplies it, because ApplyItemTemplateToSelectedItem makes little sense without one.

Nothing outside the class should notice. The page is registered as a route by type, and its constructors simply call InitializeComponent, whose name, signature and return type stay put. The helpers are private, so the only thing to check is that no other part of this partial class already uses one of their names with the same parameters; that is unlikely, and the compiler would say so.

A test, where the project can host Xamarin.Forms controls, should build the page and compare properties. It should pin that both combo boxes carry a 1.5 focused thickness and a transparent icon, that the read-only remarks editor has the accent while the decline one does not, that each tap recognizer needs one tap and resolves to OpenCommentsSection or ClosePopDecline, and that the secondary toolbar items keep their order. Failing that, opening the page and the decline popup on both platforms covers the same points by eye.

@@ -34,6 +34,74 @@
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Gives an editor the accent-coloured border and label used while it has focus.
+        /// </summary>
+        private static void ApplyAccentFocus(EditBase edit)
+        {
+            edit.FocusedBorderColor = AccentBlue;
+            edit.FocusedLabelColor = AccentBlue;
+            edit.FocusedBorderThickness = 1.5;
+        }
+
+        /// <summary>
+        /// Creates a combo box that shows its bound selection without a visible drop-down icon.
+        /// The caller assigns the item template, which also draws the selected item.
+        /// </summary>
+        private static ComboBoxEdit CreateDisplayCombo(string labelKey, string selectedItemPath)
+        {
+            var combo = new ComboBoxEdit
+            {
+                ApplyItemTemplateToSelectedItem = true,
+                IconColor = Color.Transparent
+            };
+            combo.SetBinding(EditBase.LabelTextProperty, Translate(labelKey));
+            combo.SetBinding(ComboBoxEdit.SelectedItemProperty, selectedItemPath);
+            ApplyAccentFocus(combo);
+            return combo;
+        }
+
+        /// <summary>
+        /// Creates a multiline editor labelled as remarks. Focus colours are left to the caller.
+        /// </summary>
+        private static MultilineEdit CreateRemarksEdit(string textPath)
+        {
+            var edit = new MultilineEdit
+            {
+                TextFontSize = Resource<double>("dropDownItemFontSize")
+            };
+            edit.SetBinding(TextEditBase.TextProperty, textPath);
+            edit.SetBinding(EditBase.LabelTextProperty, Translate("Remarks"));
+            return edit;
+        }
+
+        /// <summary>
+        /// Runs the bound command when the view is tapped once.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Appends a text entry to the toolbar's overflow menu.
+        /// </summary>
+        private void AddSecondaryToolbarItem(BindingBase text, string commandPath)
+        {
+            var item = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary
+            };
+            item.SetBinding(MenuItem.TextProperty, text);
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            ToolbarItems.Add(item);
+        }
+
         private void InitializeComponent()
         {
             this.SetBinding(TitleProperty, "Title");
@@ -51,17 +119,8 @@
             plusItem.SetBinding(MenuItem.CommandProperty, "PlusClick");
             ToolbarItems.Add(plusItem);
 
-            var openPdfItem = new ToolbarItem();
-            openPdfItem.SetBinding(MenuItem.TextProperty, Translate("OpenPDF"));
-            openPdfItem.Order = ToolbarItemOrder.Secondary;
-            openPdfItem.SetBinding(MenuItem.CommandProperty, "OpenPDF");
-            ToolbarItems.Add(openPdfItem);
-
-            var conversionItem = new ToolbarItem();
-            conversionItem.SetBinding(MenuItem.TextProperty, "ShowHideConversionText");
-            conversionItem.Order = ToolbarItemOrder.Secondary;
-            conversionItem.SetBinding(MenuItem.CommandProperty, "ShowHideConversion");
-            ToolbarItems.Add(conversionItem);
+            AddSecondaryToolbarItem(Translate("OpenPDF"), "OpenPDF");
+            AddSecondaryToolbarItem(new Binding("ShowHideConversionText"), "ShowHideConversion");
 
             var mainGrid = new Grid
             {
@@ -134,17 +193,8 @@
             statusFrame.Content = statusLabel;
             headerGrid.Children.Add(statusFrame);
 
-            var supplierCombo = new ComboBoxEdit
-            {
-                ApplyItemTemplateToSelectedItem = true
-            };
+            var supplierCombo = CreateDisplayCombo("Supplier", "SupplierToDisplay");
             Grid.SetRow(supplierCombo, 1);
-            supplierCombo.SetBinding(ComboBoxEdit.SelectedItemProperty, "SupplierToDisplay");
-            supplierCombo.SetBinding(EditBase.LabelTextProperty, Translate("Supplier"));
-            supplierCombo.IconColor = Color.Transparent;
-            supplierCombo.FocusedBorderColor = AccentBlue;
-            supplierCombo.FocusedLabelColor = AccentBlue;
-            supplierCombo.FocusedBorderThickness = 1.5;
             supplierCombo.ItemTemplate = CreateSupplierItemTemplate();
             headerGrid.Children.Add(supplierCombo);
             mainGrid.Children.Add(headerGrid);
@@ -177,17 +227,8 @@
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             Grid.SetRow(footerGrid, 4);
 
-            var currencyCombo = new ComboBoxEdit
-            {
-                ApplyItemTemplateToSelectedItem = true
-            };
+            var currencyCombo = CreateDisplayCombo("Currency", "CurrentCurrency");
             Grid.SetColumn(currencyCombo, 0);
-            currencyCombo.SetBinding(EditBase.LabelTextProperty, Translate("Currency"));
-            currencyCombo.SetBinding(ComboBoxEdit.SelectedItemProperty, "CurrentCurrency");
-            currencyCombo.IconColor = Color.Transparent;
-            currencyCombo.FocusedBorderColor = AccentBlue;
-            currencyCombo.FocusedLabelColor = AccentBlue;
-            currencyCombo.FocusedBorderThickness = 1.5;
             currencyCombo.ItemTemplate = CreateCurrencyItemTemplate();
             footerGrid.Children.Add(currencyCombo);
 
@@ -226,16 +267,11 @@
             totalGrid.Children.Add(convertedLabel);
             footerGrid.Children.Add(totalGrid);
 
-            var remarksEdit = new MultilineEdit();
+            var remarksEdit = CreateRemarksEdit("Remarks");
             Grid.SetRow(remarksEdit, 1);
             Grid.SetColumnSpan(remarksEdit, 2);
-            remarksEdit.SetBinding(TextEditBase.TextProperty, "Remarks");
-            remarksEdit.SetBinding(EditBase.LabelTextProperty, Translate("Remarks"));
             remarksEdit.IsReadOnly = true;
-            remarksEdit.TextFontSize = Resource<double>("dropDownItemFontSize");
-            remarksEdit.FocusedBorderColor = AccentBlue;
-            remarksEdit.FocusedLabelColor = AccentBlue;
-            remarksEdit.FocusedBorderThickness = 1.5;
+            ApplyAccentFocus(remarksEdit);
             footerGrid.Children.Add(remarksEdit);
 
             var commentsFrame = new Frame
@@ -249,12 +285,7 @@
             Grid.SetRow(commentsFrame, 2);
             Grid.SetColumnSpan(commentsFrame, 2);
             TouchEffect.SetPressedOpacity(commentsFrame, 0.65);
-            var commentsTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            commentsTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenCommentsSection");
-            commentsFrame.GestureRecognizers.Add(commentsTap);
+            AddTapCommand(commentsFrame, "OpenCommentsSection");
 
             var commentsGrid = new Grid();
             commentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 25 });
@@ -351,12 +382,7 @@
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.End
             };
-            var closeTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClosePopDecline");
-            closeImage.GestureRecognizers.Add(closeTap);
+            AddTapCommand(closeImage, "ClosePopDecline");
             popupHeader.Children.Add(closeImage);
             popupStack.Children.Add(popupHeader);
 
@@ -372,17 +398,12 @@
             separatorGrid.Children.Add(separator);
             popupStack.Children.Add(separatorGrid);
 
-            var declineRemarksEdit = new MultilineEdit
-            {
-                BackgroundColor = Color.White,
-                ErrorColor = Color.Red
-            };
+            var declineRemarksEdit = CreateRemarksEdit("RemarksDecline");
+            declineRemarksEdit.BackgroundColor = Color.White;
+            declineRemarksEdit.ErrorColor = Color.Red;
             declineRemarksEdit.SetBinding(EditBase.HasErrorProperty, "ErrorRemarksToDecline");
             declineRemarksEdit.SetBinding(EditBase.ErrorTextProperty, Translate("RemarksRequired"));
             declineRemarksEdit.BoxHeight = 70;
-            declineRemarksEdit.SetBinding(TextEditBase.TextProperty, "RemarksDecline");
-            declineRemarksEdit.SetBinding(EditBase.LabelTextProperty, Translate("Remarks"));
-            declineRemarksEdit.TextFontSize = Resource<double>("dropDownItemFontSize");
             popupStack.Children.Add(declineRemarksEdit);
 
             var sendButton = new Button();
